The rules that decide which plans a single piece gives the AI are written out in full for each of the three game sizes. The copies are nearly identical: one has an extra plan for the flag, another an extra plan for attacking pieces, and the rest matches. Anyone tuning a rule must repeat it three times, and a missed copy makes the AI play differently by game size without warning. We want these rules stated once, with the two intended differences easy to see. Every game size must keep exactly the plans it gets today, in the same order.

Each of the three plan sets ends with the same double loop: walk the 10 by 10 squares, fetch the piece, check that it is ours, then go through five rank tests and add plans. Reading the three loops side by side, I find the tests themselves identical. Only what two of the tests add is different, and that is hard to notice in blocks of more than twenty lines each.

The first difference sits in the flag test. The set that has DrawPlan ahead of its loop adds a HighPieceDefensePlan between DefendFlagFromAssaultPlan and MovePenaltyPlan. The second sits in the last test: the set that has ScoutTrappedPiecePlan ahead of its loop follows every AttackFlagPlan with an AttackBombFlagPlan. The set built by init10PiecesPlans has neither. Everything else is repetition.

The cost shows as soon as a rule has to move. Suppose I want SecrecyPlan for one more rank. Today I have to find the same condition in three places and change it identically. If I miss one, nothing fails to compile and nothing throws; the AI merely behaves a little differently in one game size. That is a poor way to find out about a slip, because a weak move looks like a tuning problem.

So I want one private method, addPiecePlans, which owns the walk over the board and the five tests. It takes the colour and two booleans, defendWithHighPiece and attackBombFlag, one for each real difference. Each set then ends in a single call: false and false for the first, true and false for the middle one, false and true for the last. The differences become arguments instead of something to spot by comparing blocks.

Order is the part I must not disturb. The plans go into a list, and getBestMove adds up floating-point scores in list order, so a reordering could in principle shift a total in its last digits and tip a near tie. Plan constructors may also do work of their own, which I would have to check before moving them around. Keeping the exact sequence avoids both questions.

That rules out the simplest-looking alternative, which is to share only the common loop and let two sets add their extras in a second pass afterwards. It would need no booleans, but every HighPieceDefensePlan and AttackBombFlagPlan would land at the end of the list instead of beside its partner. It would also bring back a second board walk with its own copy of a rank condition, which is the very thing I am trying to get rid of.

I also consider letting the shared method look at the game type and decide for itself. Then the calls would need no flags, but knowledge of the sizes would be spread between the method and the sets that call it. The sets already are the place where a game size says what it wants, so I keep the choice there. A table of ranks to plan types is another option, but the constructors take different arguments, such as a piece, two coordinates, or a piece and one coordinate, so it would need a factory per entry for little gain.

Take our flag on square (0, 3) as an example. Today the first and last sets add DefendFlagFromAssaultPlan with 0 and 3 and then MovePenaltyPlan with 0 and 3, while the middle set puts HighPieceDefensePlan with the piece and 0 between them. With the shared method, defendWithHighPiece is false, false and true for the first, last and middle sets, and the conditional add stands between the other two. The result is two, two and three plans, in the same sequence as now.

Our marshal makes a second example. The first test excludes it through the rank comparison, so no TacticalDefensePlan appears. It then gets DefMarshalFromSpyPlan and SecrecyPlan, and, since its rank is presumably above SCOUT and is not above MARSHAL, an AttackFlagPlan. In the last set AttackBombFlagPlan comes directly after that. That makes three plans in two sets and four in the other, both under the present loops and under the shared method with attackBombFlag true only for the last set.

Inside the shared method I turn the ownership check around: a square that is empty or holds a piece of another colour is skipped with continue. That is the plain negation of the present condition, p != null and a matching colour, and the null test still comes first, so getColor is never called on an empty square. It saves one level of nesting, which helps because the two conditional adds bring a level of their own.

The bounds and the direction of the walk stay as they are: i runs from 0 to 9 on the outside and j from 0 to 9 on the inside. With several pieces on the board, all plans of one piece therefore still come before those of the next, and the pieces come in the same order. The two coordinates also reach the flag plans in the same positions, with i still the single coordinate given to HighPieceDefensePlan.

I leave the fixed plans at the top of each set alone. They overlap as well, but not in the same way: FallBackPlan is the last fixed plan in the first two sets and is followed by ScoutTrappedPiecePlan in the last one. Merging them would need more switches than it saves, and those short lists are easy to read where they are. The comment that explains which piece brings which plans moves to the shared method, next to the rules it describes, and the meaning of the two booleans is documented there too.

Nothing changes for the rest of the program. The AI class builds the planner from its board, refreshes it through checkPlans and asks getBestMove for a move; none of those signatures are involved, and the plans behind them are the same objects in the same order. The new method is private, so it adds nothing for others to depend on.

A test should pin the sequence of plan types for each of the three game sizes on a small fixed position: a flag, a marshal, a spy, a scout, a miner and one enemy piece. The things worth asserting are that HighPieceDefensePlan appears only in the middle set and directly after DefendFlagFromAssaultPlan, that AttackBombFlagPlan appears only in the last set and directly after each AttackFlagPlan, and that the enemy piece contributes nothing. The list is probably not reachable from outside, so such a test would likely need reflection; I would not widen access just for that.

@@ -129,38 +129,57 @@
 		}
 
 		//PLAN INITS
+
+		/// <summary>
+		/// Adds the plans that belong to single pieces, for every piece of the given colour. All
+		/// game sizes share these rules; the two flags hold the only differences between them.
+		/// Keep the order of the Add calls: getBestMove sums the scores in list order.
+		/// </summary>
+		/// <param name="defendWithHighPiece">the flag also gets a HighPieceDefensePlan</param>
+		/// <param name="attackBombFlag">each AttackFlagPlan is paired with an AttackBombFlagPlan</param>
+		private void addPiecePlans(int color, bool defendWithHighPiece, bool attackBombFlag) {
+			// Each own piece can spawn several plans: movable non-marshals get tactical defence,
+			// the marshal gets spy defence, marshal and spy get secrecy, the flag gets plans keyed
+			// by its coordinates, and ranks above SCOUT up to MARSHAL get a flag-attack plan.
+			for (int i = 0; i < 10; i ++) {
+				for (int j = 0; j < 10; j ++) {
+					AIPiece p = board.getPiece(i, j);
+					if (p == null || p.getColor() != color) {
+						continue;
+					}
+					if (p.Speed > 0 && p.getRank() != StrategoPiece.MARSHAL) {
+						plans.Add(new TacticalDefensePlan(board, p));
+					}
+					if (p.getRank() == StrategoPiece.MARSHAL) {
+						plans.Add(new DefMarshalFromSpyPlan(board, p));
+					}
+					if (p.getRank() == StrategoPiece.MARSHAL || p.getRank() == StrategoPiece.SPY) {
+						plans.Add(new SecrecyPlan(board, p));
+					}
+					if (p.getRank() == StrategoPiece.FLAG) {
+						plans.Add(new DefendFlagFromAssaultPlan(board, i, j));
+						if (defendWithHighPiece) {
+							plans.Add(new HighPieceDefensePlan(board, p, i));
+						}
+						plans.Add(new MovePenaltyPlan(board, i, j));
+					}
+					if (p.getRank() > StrategoPiece.SCOUT && p.getRank() <= StrategoPiece.MARSHAL) {
+						plans.Add(new AttackFlagPlan(board, p));
+						if (attackBombFlag) {
+							plans.Add(new AttackBombFlagPlan(board, p));
+						}
+					}
+				}
+			}
+		}
+
 		private void init10PiecesPlans(int color) {
 			plans.Add(new StrongAndMinerFlagAttackPlan(board));
 			plans.Add(new FlagAttackByScoutPlan(board));
 			plans.Add(new StrategicDefensePlan(board));
 			plans.Add(new StrategicAttackPlan(board));
 			plans.Add(new FallBackPlan(board));
-			// Each own piece can spawn several plans: movable non-marshals get tactical defence,
-			// the marshal gets spy defence, marshal and spy get secrecy, the flag gets plans keyed
-			// by its coordinates, and ranks above SCOUT up to MARSHAL get a flag-attack plan.
-			for (int i = 0; i < 10; i ++) {
-				for (int j = 0; j < 10; j ++) {
-					AIPiece p = board.getPiece(i, j);
-					if (p != null && p.getColor() == color) {
-						if (p.Speed > 0 && p.getRank() != StrategoPiece.MARSHAL) {
-							plans.Add(new TacticalDefensePlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.MARSHAL) {
-							plans.Add(new DefMarshalFromSpyPlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.MARSHAL || p.getRank() == StrategoPiece.SPY) {
-							plans.Add(new SecrecyPlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.FLAG) {
-							plans.Add(new DefendFlagFromAssaultPlan(board, i, j));
-							plans.Add(new MovePenaltyPlan(board, i, j));
-						}
-						if (p.getRank() > StrategoPiece.SCOUT && p.getRank() <= StrategoPiece.MARSHAL) {
-							plans.Add(new AttackFlagPlan(board, p));
-						}
-					}
-				}
-			}
+			addPiecePlans(color, false, false);
 		}
 
 		/// <summary>
@@ -175,30 +194,7 @@
 			plans.Add(new DrawPlan(board));
 			plans.Add(new StrategicAttackPlan(board));
 			plans.Add(new FallBackPlan(board));
-			for (int i = 0; i < 10; i ++) {
-				for (int j = 0; j < 10; j ++) {
-					AIPiece p = board.getPiece(i, j);
-					if (p != null && p.getColor() == color) {
-						if (p.Speed > 0 && p.getRank() != StrategoPiece.MARSHAL) {
-							plans.Add(new TacticalDefensePlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.MARSHAL) {
-							plans.Add(new DefMarshalFromSpyPlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.MARSHAL || p.getRank() == StrategoPiece.SPY) {
-							plans.Add(new SecrecyPlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.FLAG) {
-							plans.Add(new DefendFlagFromAssaultPlan(board, i, j));
-							plans.Add(new HighPieceDefensePlan(board, p, i));
-							plans.Add(new MovePenaltyPlan(board, i, j));
-						}
-						if (p.getRank() > StrategoPiece.SCOUT && p.getRank() <= StrategoPiece.MARSHAL) {
-							plans.Add(new AttackFlagPlan(board, p));
-						}
-					}
-				}
-			}
+			addPiecePlans(color, true, false);
 		}
 
 		//Start the plans from begin to the end
@@ -210,30 +206,7 @@
 			plans.Add(new NoRepeatingMovesPlan(board));
 			plans.Add(new FallBackPlan(board));
 			plans.Add(new ScoutTrappedPiecePlan(board));
-			for (int i = 0; i < 10; i ++) {
-				for (int j = 0; j < 10; j ++) {
-					AIPiece p = board.getPiece(i, j);
-					if (p != null && p.getColor() == color) {
-						if (p.Speed > 0 && p.getRank() != StrategoPiece.MARSHAL) {
-							plans.Add(new TacticalDefensePlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.MARSHAL) {
-							plans.Add(new DefMarshalFromSpyPlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.MARSHAL || p.getRank() == StrategoPiece.SPY) {
-							plans.Add(new SecrecyPlan(board, p));
-						}
-						if (p.getRank() == StrategoPiece.FLAG) {
-							plans.Add(new DefendFlagFromAssaultPlan(board, i, j));
-							plans.Add(new MovePenaltyPlan(board, i, j));
-						}
-						if (p.getRank() > StrategoPiece.SCOUT && p.getRank() <= StrategoPiece.MARSHAL) {
-							plans.Add(new AttackFlagPlan(board, p));
-							plans.Add(new AttackBombFlagPlan(board, p));
-						}
-					}
-				}
-			}
+			addPiecePlans(color, false, true);
 		}
 
 		//Recalc plans for new board
